When an item level-up is confirmed by the server, the popup consumes whatever materials are selected at that moment, not the ones selected when the level-up was checked. If the player changes the selection while waiting, the wrong items leave the inventory and the item gets the wrong preview, while the gold may match yet another selection. A confirmed level-up should consume, preview and charge for the materials that passed the check. A later press refused for lack of gold must not alter what a waiting level-up costs. An unchanged selection should behave as it does now.

The level-up spans two moments. LevelUpCheck runs when the player asks for it and stores the cost in useGold; EnchantAnimation runs when the success result comes back. The comment on useGold already says that the cost reflects the materials at the time of the check. The materials do not get the same treatment: EnchantAnimation loops over useItemList as it stands on arrival, removes those items from the inventory, and then the real item takes the previewed values, which follow the current selection too. So gold comes from one moment and everything else from another.

Take a player who passes the check with materials X and Y, then swaps Y for Z before the result arrives. Under the present lines X and Z leave the inventory, the preview built from X and Z goes into the item, and the gold deducted is the price of X and Y. The server was presumably asked about X and Y, so the client now disagrees with it about which items exist. With the new lines the selection goes back to X and Y first, the preview is recomputed from them, and those two are removed.

There is a second leak in the check itself: useGold is assigned before the comparison, so a refused check overwrites it as well. With 1000 gold and a selection costing 400, the check passes. If the player then grows the selection to a cost of 1200 and presses again, 1000 > 1200 is false and the press is refused, yet useGold is already 1200, and the first result then deducts 1200. By computing the cost into a local and storing it only when the comparison holds, I keep 400 for the waiting request. The strict comparison stays as it is, so having exactly the cost is still refused.

The cure is to remember the materials beside the cost. A passing check copies useItemList into requestItemList, and a success result puts that copy back if the selection has moved on. It has to be a copy, because useItemList is a single list that keeps changing as the player picks. LevelUpCheck is the right place to take it, since the equipment window asks it before going ahead with a level-up. I still have to check that the request goes out straight after that answer and not behind another dialog that would let the selection change again.

The obvious alternative is to freeze the selection while a request is pending. That needs a reliable release on every outcome, including a refusal or a reply that never comes, and a missed release would leave the popup stuck. Restoring on success has no such state to unwind: if nothing comes back, the player just carries on with the materials currently selected, and the next passing check replaces the remembered ones.

The restore only acts when the two lists differ in size or content. In the ordinary case the preview is already right, and redrawing would run the gauge again for nothing. Order is ignored, so removing a material and picking it again does not count as a change. When there is a difference I call Replace to refresh the slots and the preview, and then ReplaceCall, because the listener should hear about a selection that changed under it.

An empty remembered list needs care. It occurs when a further success arrives after the first has been applied, or when the check passed with nothing selected. Restoring from it would wipe the selection and send the preview back to its baseline, which could undo a level-up just granted. I therefore skip the restore and leave those cases as they are today. Closing the popup also empties the remembered list, so a late result never rebuilds a preview for an item that has already been let go.

A test should pass the check with two materials, swap one, deliver the success, and assert that the original two are gone, the swapped-in one remains, and the gold fell by the checked cost. A second should slip a refused check in before the result and expect the first cost. A third should leave the selection alone and confirm the outcome is the same as now. Two checks that both pass before any result still share one memory, and the later one wins; I leave that alone.

@@ -72,10 +72,15 @@
     private Transform EffectSuccess;
 
     /// <summary>
-    /// Cost stored by LevelUpCheck and deducted in EnchantAnimation, so it reflects the materials
-    /// at the time of the check.
+    /// Cost stored by LevelUpCheck when it passes and deducted in EnchantAnimation, so it reflects
+    /// the materials at the time of the check.
     /// </summary>
     private int useGold;
+    /// <summary>
+    /// Materials that useGold was computed for. The selection can still change before the server
+    /// answers, so EnchantAnimation goes back to these.
+    /// </summary>
+    private List<stIngameItemData> requestItemList = new List<stIngameItemData>();
 
     public Action<int, stIngameItemData, List<stIngameItemData>> OnResult;
     /// <summary>
@@ -135,6 +140,7 @@
             // Closing reports an empty selection to the ReplaceCall listener, then drops
             // listeners, items and any leftover effect objects.
             useItemList.Clear();
+            requestItemList.Clear();
             ReplaceCall( null, useItemList );
             ReplaceCall = null;
             selectItem = null;
@@ -179,10 +185,16 @@
     }
 
     public bool LevelUpCheck() {
-        useGold = LevelUpGoldCheck( selectItem.eRating );
+        int needGold = LevelUpGoldCheck( selectItem.eRating );
         // The check is strictly greater than: with 1200 gold and a cost of 1200, it returns false.
-        if( CharacterStorage.CharacGold > useGold )
+        if( CharacterStorage.CharacGold > needGold ) {
+            // Cost and materials are stored together, and only on a pass, so a refused check
+            // cannot disturb a level-up that is still waiting for its result.
+            useGold = needGold;
+            requestItemList.Clear();
+            requestItemList.AddRange( useItemList );
             return true;
+        }
 
         return false;
     }
@@ -382,7 +394,33 @@
         }
     }
 
+    /// <summary>
+    /// Puts the selection and the preview back to the materials that passed LevelUpCheck. Does
+    /// nothing when none are stored or the selection still holds the same materials.
+    /// </summary>
+    private void RestoreRequestItem() {
+        if( requestItemList.Count == 0 ) {
+            return;
+        }
+
+        bool isChanged = useItemList.Count != requestItemList.Count;
+        for( int s = 0; s < useItemList.Count; s++ ) {
+            if( requestItemList.Contains( useItemList[s] ) == false ) {
+                isChanged = true;
+            }
+        }
+
+        if( isChanged ) {
+            useItemList.Clear();
+            useItemList.AddRange( requestItemList );
+            Replace();
+            ReplaceCall.Call( selectItem, useItemList );
+        }
+    }
+
     public void EnchantAnimation( OneMessage message ) {
+        RestoreRequestItem();
+
         for( int s = 0; s < useItemList.Count; s++ ) {
             // Removes the consumed materials from the inventory before the list that names them is
             // cleared.
@@ -390,6 +428,7 @@
         }
 
         // 리스트 삭제
+        requestItemList.Clear();
         useItemList.Clear();
 
         // The real item takes the previewed experience, level and ability.
